Putting an entity into a state with an explicit duration only half works. An entity killed that way never reports its destroy time, one taken out of Dead that way keeps the old one, and a timed Alive can be stretched by the modifier-driven live time on the next update. Live time also goes wrong around negative values: turning negative ends the life instead of removing the timeout, and turning positive again never restores one. The requested duration should hold, the destroy time should always match the current state, and live time should count from when Alive began.

The trouble starts in the SetState overload that takes a duration. It writes Owner.State and _currentState, then works out _nextStateTime by itself: float.MaxValue for a negative duration, Timer plus duration otherwise. That arithmetic is right, but it is all the overload does. The computation at the end of GetNextStateTime does the same arithmetic and also maintains DestroyTime, and its Alive branch records _currentLiveTime. The overload skips both, so two pieces of state are left describing whatever came before.

DestroyTime is the easier one to see. Its contract is the absolute Dead deadline, or -1 in any other state. Suppose an Alive entity gets SetState(EntityStates.Dead, 4) with Timer at 50. _nextStateTime becomes 54, but DestroyTime stays at -1. DeadFxController only acts when DestroyTime is above 0 and derives its remaining time by subtracting the owner's Timer, so for this entity it finds nothing to work with. The reverse is stale too: if DestroyTime is 60 and the entity is brought back with SetState(EntityStates.Alive, 3), it stays 60 although the entity is no longer dead.

The live time problem is less obvious. While Alive with Settings.LiveTime set, OnUpdate reads the value and, if it differs from _currentLiveTime, adds the difference to _nextStateTime. That is only correct if _currentLiveTime is the amount already inside the deadline. After SetState(EntityStates.Alive, 3) it is not. With Timer at 10 the deadline is 13; if no live time has been recorded yet, _currentLiveTime is 0, and a live time of 10 pushes the deadline to 23 on the next update. The caller asks for three seconds and gets thirteen.

The same shifting breaks around negative values even without the overload. A negative duration means no timeout, and GetNextStateTime honours that on entry. The shift does not. Take Alive entered at 10 with a live time of 10, so a deadline of 20. If a modifier takes the live time to -1 when Timer is 12, the code adds -11 and lands on 9, which is already behind Timer, so the life is over rather than endless. Going the other way, from -1 to 10, it adds 11 to float.MaxValue, which is still float.MaxValue at that magnitude, so the timeout never comes back.

Both faults have one root: the deadline is treated as a running total, and the only record of how it was built is the last live time. I want to keep the thing it is built from instead, which is the moment the state was entered. With a _stateStartTime field, a deadline is always start plus duration, or float.MaxValue for a negative duration. Any new live time then gives the right answer directly, whatever the previous value was.

A smaller fix is possible: set DestroyTime and _currentLiveTime inside the SetState overload and leave the shift alone. I don't like it. It would be another copy of bookkeeping that has already drifted apart once, and it leaves the negative cases broken, because a difference cannot be taken through float.MaxValue. Special-casing the sign inside the shift would need the start time anyway to restore a finite deadline, so it is simpler to use that for everything.

So I split GetNextStateTime by responsibility. The switch that picks a duration becomes GetStateDuration and returns the raw number, with negative still meaning no timeout. GetDeadline turns a duration into an absolute time counted from the start of the state. StartStateTimer records the start, notes whether the duration is explicit, and sets DestroyTime. GetNextStateTime keeps its name, signature and result and simply joins these together, so whatever already calls it needs no change.

There is a real decision about what an explicit duration means when the entity also has a LiveTime. One option is to take the requested duration as a base and still let later modifier changes move it. I prefer that the explicit duration stands alone until the next state starts. The overload's summary already promises that the state ends duration seconds from now, and it promises an endless state for a negative value; a modifier that can move either makes the promise false. The flag _hasExplicitDuration carries this, and OnUpdate skips the live time while it is set.

The flag must not leak into a later life. Since StartStateTimer assigns it on every call, an ordinary entry through GetNextStateTime clears it, and the next Alive follows LiveTime again. I keep the existing checks on _currentState and Settings.LiveTime in the condition and add the flag beside them, instead of caching one combined answer at entry, because the settings object is read at each update today and I see no reason to change that.

For ordinary positive live times nothing should move. Alive entered at 10 with a live time rising from 10 to 15 gives 20 plus 5 under the shift and 10 plus 15 under the new form, both 25. The totem-like boss entity whose LiveTime is a ModifierGetter on ModifierTypes.Duration with Value 1 should therefore live as long as before. I keep _currentLiveTime as the change check, so the deadline is only rebuilt when the value really differs; rounding could differ in the last bits, which does not matter here.

With the new lines the negative examples come out properly. Entered at 10 with a live time of 10, dropping to -1 at Timer 12 gives float.MaxValue, and returning to 10 gives 20 again. If the value only returns to 10 when Timer is already 25, the deadline is 20 and has passed, so the life ends promptly. That seems right to me: the live time is the total length of the life, and that length is used up. Granting a fresh ten seconds would make the result depend on when a modifier flickers.

One visible consequence is SetState(EntityStates.Dead, -1). DestroyTime becomes float.MaxValue, where it is untouched today. This matches what the settings path already reports for a negative Dead duration, so it is consistent, but the reader in DeadFxController will then see an enormous remaining time. That is probably harmless, since it means the end is far off, though it still has to be checked against how the effect uses the number. I also leave the order of the assignments in the overload as it is, with Owner.State first, because writing it may trigger other code.

Tests should pin the timed overload first. At Timer 50, SetState(EntityStates.Dead, 4) must give a DestroyTime of 54, and a following SetState(EntityStates.Alive, 3) must put it back to -1. With a live time of 10 and Alive entered at 10 for 3 seconds, the entity must still be due at 13 after several updates and after a modifier change, and a negative duration must stay endless under the same changes.

A second group should cover live time alone: 10 to 15 moves the deadline from 20 to 25, 10 to -1 keeps the entity alive, and -1 back to 10 restores 20. One more case should leave a timed Alive and enter Alive again normally, to show that LiveTime is followed once more. The comments need to move with the behaviour as well, since the summary on LiveTime says it is read on every update while Alive, and that now has an exception.

@@ -24,7 +24,9 @@
 
 		/// <summary>
 		/// When set, this replaces AliveDuration and is read again on every update while Alive, so
-		/// a modifier change lengthens or shortens the life that is left.
+		/// a modifier change lengthens or shortens the life that is left. While the value is
+		/// negative, Alive has no timeout. It is ignored when Alive was entered through SetState
+		/// with an explicit duration.
 		/// </summary>
 		public ModifierGetter LiveTime;
 		/// <summary>
@@ -47,8 +49,16 @@
 		private EntityStates _currentState;
 		private float _nextStateTime;
 		/// <summary>
-		/// The alive length last added into _nextStateTime, kept so OnUpdate can shift the deadline
-		/// by only the change.
+		/// The Timer value at which the current state was entered. Deadlines are counted from it.
+		/// </summary>
+		private float _stateStartTime;
+		/// <summary>
+		/// True when the current state was given its own duration through SetState, which LiveTime
+		/// must not override.
+		/// </summary>
+		private bool _hasExplicitDuration;
+		/// <summary>
+		/// The alive length last read, kept so OnUpdate rebuilds the deadline only when it changes.
 		/// </summary>
 		private float _currentLiveTime;
 
@@ -89,15 +99,16 @@
 
 		protected override void OnUpdate(float deltaTime)
 		{
-			if (_currentState == EntityStates.Alive && Settings.LiveTime != null)
+			if (_currentState == EntityStates.Alive && Settings.LiveTime != null && !_hasExplicitDuration)
 			{
 				float liveTime = Settings.LiveTime.GetValue(Owner.Modifiers);
 				if (liveTime != _currentLiveTime)
 				{
-					// Example: with a deadline of 20 and a live time that rises from 10 to 15, the
-					// deadline moves to 25.
-					_nextStateTime += liveTime - _currentLiveTime;
+					// Example: with Alive entered at 10 and a live time that rises from 10 to 15, the
+					// deadline moves from 20 to 25. A live time of -1 removes the deadline, and going
+					// back to 10 restores 20.
 					_currentLiveTime = liveTime;
+					_nextStateTime = GetDeadline(liveTime);
 				}
 			}
 
@@ -202,20 +213,14 @@
 
 		/// <summary>
 		/// A negative duration keeps the state with no timeout; otherwise the state ends duration
-		/// seconds from now.
+		/// seconds from now. The duration holds until the next state starts, even when
+		/// Settings.LiveTime is set.
 		/// </summary>
 		public void SetState(EntityStates state, float duration)
 		{
 			Owner.State = state;
 			_currentState = state;
-			if (duration < 0)
-			{
-				_nextStateTime = float.MaxValue;
-			}
-			else
-			{
-				_nextStateTime = Timer + duration;
-			}
+			_nextStateTime = StartStateTimer(state, duration, true);
 
             if (CombatLogger.Enabled)
             {
@@ -223,7 +228,53 @@
             }
         }
 
+		/// <summary>
+		/// Starts the timer of a state with its configured duration and returns the deadline.
+		/// </summary>
 		private float GetNextStateTime(EntityStates state)
+		{
+			return StartStateTimer(state, GetStateDuration(state), false);
+		}
+
+		/// <summary>
+		/// Records the start of a state and returns its deadline. DestroyTime is set here for
+		/// configured and explicit durations alike, so it always belongs to the state being entered.
+		/// </summary>
+		private float StartStateTimer(EntityStates state, float duration, bool hasExplicitDuration)
+		{
+			_stateStartTime = Timer;
+			_hasExplicitDuration = hasExplicitDuration;
+
+			float deadline = GetDeadline(duration);
+			if (state == EntityStates.Dead)
+			{
+				DestroyTime = deadline;
+			}
+			else
+			{
+				DestroyTime = -1;
+			}
+
+			return deadline;
+		}
+
+		private float GetDeadline(float duration)
+		{
+			// Example: with a state entered at 3 and a duration of 2, the deadline is 5; with a
+			// duration of -1, the deadline becomes float.MaxValue.
+			if (duration < 0)
+			{
+				return float.MaxValue;
+			}
+
+			return _stateStartTime + duration;
+		}
+
+		/// <summary>
+		/// The configured duration of a state; negative means no timeout. For Alive this also
+		/// stores the value that OnUpdate compares the live time with.
+		/// </summary>
+		private float GetStateDuration(EntityStates state)
 		{
 			float time;
 
@@ -277,26 +328,6 @@
 					break;
 			}
 
-			// Example: with Timer at 3 and SpawnDuration at 2, the deadline is 5; with a duration
-			// of -1, the deadline becomes float.MaxValue.
-			if (time < 0)
-			{
-				time = float.MaxValue;
-			}
-			else
-			{
-				time += Timer;
-			}
-
-			if (state == EntityStates.Dead)
-			{
-				DestroyTime = time;
-			}
-			else
-			{
-				DestroyTime = -1;
-			}
-
 			return time;
 		}
 	}
